SettingMenu spells several things out twice. Its menu items do not announce their own Name changes, so anyone who renames an item has to remember to call RefreshUI afterwards, as the language handler does now. SetupMenu repeats the same two margin assignments in both branches. The click handler checks the same things in two separate steps. Please simplify the control so that changing an item's Name is enough to update the list on its own. Margins, localization, closing and click behaviour must stay as they are.

MyMenuItem derives from NotifyBase but declares Name as a plain auto-property. Assigning it raises nothing. The class makes up for that with RefreshUI, which calls OnPropertyChanged("Name"). Its doc comment says exactly this: it raises the Name change that the plain setter does not raise. So renaming an item takes two steps, and forgetting the second leaves the list showing stale text.

OnChangeLanguage is the one place in this control that renames items. For each item with a non-empty StringID it assigns ChangeEvent.Link.LS(menuItem.StringID) to Name and then calls menuItem.RefreshUI(). The comment inside the loop explains that pairing. The item knows that Name changed, yet the menu has to raise the notice for it. The notice belongs next to the assignment, inside the property.

I plan to give Name a backing field, m_strName, and have the setter call OnPropertyChanged("Name") when the value really changes. OnPropertyChanged with a property-name string is already how RefreshUI uses NotifyBase, so I add no new dependency. With that in place, OnChangeLanguage only assigns Name. I also flip its condition into an early continue, so the loop no longer holds a nested block whose only job is the two-step rename.

I keep RefreshUI. It is public, and other code in the program may call it. It still raises a Name notice unconditionally, which is useful if someone wants to force the binding to re-read. Its doc comment becomes false, though, so I rewrite it: setting Name already raises a notice when the value changes, and RefreshUI raises one again regardless.

One alternative is to keep the plain auto-property and have OnChangeLanguage call RefreshUI only when the text differs. That keeps the rule in the wrong place. Any future caller that renames an item would have to copy it. Another option is to make StringID and Tag notify too. Nothing here changes them after an item is added, since the callers set them once in object initializers, so I leave them alone.

SetupMenu has duplication of a different kind. Both branches of the if/else assign margin.Top and margin.Right and differ only in the numbers: 65 and 1 when bFromClient is true, 105 and 30 otherwise. Two conditional expressions say the same thing in two lines. The reads and writes of SettingListBox.Margin around them stay as they are, so Left and Bottom still keep their current values. The call to AddLanguageEvent stays after the margin write. The method's doc comment stays accurate.

btnSettingItem_Click first calls CloseMenu. It then casts sender to Button, returns early when that gives null, and only afterwards tests OnClickItem and button.Tag. The early return and the second if guard one call between them. I fold them into a single condition that checks button, OnClickItem and button.Tag before invoking the handler. CloseMenu still runs first and unconditionally, so the comment that the menu closes even for a non-button sender or a missing tag stays true.

Now some examples. Take an item added with StringID "IDS_MENU_OPTION" and no Name, then a language change. Today Name goes from null to whatever LS returns, and RefreshUI raises the Name notice. With the new code, the assignment itself raises it, once. The item "Test data" has no StringID, so it is skipped both before and after, and its text stays "Test data". For SetupMenu(false), both versions leave Top at 105 and Right at 30. For SetupMenu(true), both leave 65 and 1.

A click on a Button whose Tag is PopupViewType.Option, with OnClickItem set, hides the control and then calls the handler once with that tag, in both versions. A click from some other element, where the as-cast gives null, hides the control and calls nothing, in both versions. The same holds for a Button with a null Tag, or when no handler is assigned.

There are two small differences a caller could notice. Both come from the notice moving into the setter. First, when a language change produces the same string the item already shows, RefreshUI used to raise a notice anyway. Now nothing is raised, because nothing changed, and the displayed text is the same either way. Second, setting Name directly now updates the list. The callers that add "Test data", "Download error" and "Test Gen database" set Name in an object initializer, before the item is in the collection and before anything is bound to it. The extra notice then probably has no listener and changes nothing for them. I will mention both differences in the task wording as the intended outcome.

A test should pin down four things. Setting MyMenuItem.Name to a new value raises PropertyChanged with "Name" exactly once, and setting the same value again raises nothing. RefreshUI still raises "Name" even when the value is unchanged. OnChangeLanguage leaves items with an empty or null StringID untouched and renames the others to the looked-up text. SetupMenu(true) and SetupMenu(false) give the margins listed above, with Left and Bottom kept.

Nothing else has to move. MenuItems still returns the same collection that SettingListBox.ItemsSource is bound to in the constructor. ClickMenuHandle and OnClickItem keep their shapes, so the assignments of new SettingMenu.ClickMenuHandle(...) elsewhere in the program still compile. MyMenuItem keeps its public Name, StringID, Tag and RefreshUI members, and the initializers that set Name, StringID and Tag keep working unchanged.

@@ -35,16 +35,8 @@
         public void SetupMenu(bool bFromClient)
         {
             Thickness margin = SettingListBox.Margin;
-            if (bFromClient)
-            {
-                margin.Top = 65;
-                margin.Right = 1;
-            }
-            else
-            {
-                margin.Top = 105;
-                margin.Right = 30;
-            }
+            margin.Top = bFromClient ? 65 : 105;
+            margin.Right = bFromClient ? 1 : 30;
             SettingListBox.Margin = margin;
             LanguagePack.LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
         }
@@ -59,13 +51,13 @@
         {
             foreach (MyMenuItem menuItem in m_vSettingItem)
             {
-                if (!string.IsNullOrEmpty(menuItem.StringID))
+                // Items without a StringID keep their text.
+                if (string.IsNullOrEmpty(menuItem.StringID))
                 {
-                    // Items without a StringID keep their text; Name raises no change notice
-                    // itself, so RefreshUI does it.
-                    menuItem.Name = ChangeEvent.Link.LS(menuItem.StringID);
-                    menuItem.RefreshUI();
+                    continue;
                 }
+                // Setting Name raises its own change notice when the text changes.
+                menuItem.Name = ChangeEvent.Link.LS(menuItem.StringID);
             }
         }
 
@@ -77,11 +69,7 @@
             // tag.
             CloseMenu();
             Button button = sender as Button;
-            if (button == null)
-            {
-                return;
-            }
-            if (null != OnClickItem && null != button.Tag)
+            if (null != button && null != OnClickItem && null != button.Tag)
             {
                 OnClickItem(button.Tag);
             }
@@ -101,12 +89,28 @@
 
     public class MyMenuItem : NotifyBase
     {
-        public string Name { get; set; }
+        private string m_strName;
+
+        public string Name
+        {
+            get { return m_strName; }
+            set
+            {
+                if (m_strName == value)
+                {
+                    return;
+                }
+                m_strName = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
         public string StringID { get; set; }
         public Object Tag { get; set; }
 
         /// <summary>
-        /// Raises the Name change that the plain Name setter does not raise.
+        /// Raises a Name change notice again. Setting Name already raises one when the value
+        /// changes; this raises one even when it does not.
         /// </summary>
         public void RefreshUI()
         {
